addTransition does not honour two of its arguments. autoDestroyTime is accepted and never used, so an object spawned with a delay stays in the scene until something else destroys it. localPos ends up as a world position, so under a parent that is away from the world origin the object lands in the wrong spot. Both should do what their names say, with 0 still meaning no automatic removal. An object that already has an AutoDestroy keeps its own delay. Transitions shown by transitionIN must keep their present world position, and transitionOUT must behave as it does now.

addTransition takes localPos and autoDestroyTime, and neither does what its name promises. The method is public, so anyone may call it directly with a parent and a delay of their own. Such a caller gets no error; the object simply appears in an unexpected place and never goes away. Both faults concern the same contract, so I treat them as one fix.

The placement fault comes from ordering. localPosition is assigned while the new object still has no parent, which makes it the world position. SetParent with one argument then preserves the world position and recomputes the local one to suit. Take an unrotated, unscaled parent at (10, 0, 0) and a localPos of (0, 0, 110). Today the object sits at world (0, 0, 110), so its local position is (-10, 0, 110). With the parent set first and localPosition assigned afterwards, the local position is (0, 0, 110) and the world position is (10, 0, 110).

I could instead pass false as a second argument to SetParent and leave the order alone. That also makes the position local, but it changes how everything else on the transform is carried over during parenting, which matters for UI rectangles. Swapping the two statements touches only what is wrong. With a null parent, local and world position coincide, so that case gives the same result either way.

The correction has a consequence inside this class. transitionIN passes Vector3.back * -110, which is (0, 0, 110), together with its own transform as the parent. Today that is in effect a fixed world point. If I only swapped the order, every transition would shift whenever this component's transform is moved, rotated or scaled. Nothing suggests that anyone wants that, and it would be a visible change in the part of the class that is probably used most.

So transitionIN should say what it means: it wants a world point, and addTransition wants a local one. transform.InverseTransformPoint does that conversion and takes rotation and scale into account as well as position. With this component at (10, 0, 0), unrotated and unscaled, it yields (-10, 0, 110), which addTransition places back at world (0, 0, 110), exactly where it is today. A transform with a zero scale on some axis cannot be inverted properly, but nothing below it would be visible on that axis anyway.

The delay fault is simpler: no statement acts on autoDestroyTime before the object is returned. A call with 3 returns an object that carries no timer from this method, just as a call with 0 does. The means to fix it are already in transitionOUT, which adds an AutoDestroy and sets its delay, but only if the object has none yet. I want addTransition to follow that same rule, not a second version of it, so the rule moves into a small private method, destroyAfter, which both call. A call with 3 then returns an object whose AutoDestroy has a delay of 3.

I considered Unity's Destroy with a time argument for this. It would be shorter, but it leaves no component on the object, so a later check for AutoDestroy would not know that removal is already planned. AutoDestroy may also count time in its own way, and two mechanisms for one job could drift apart. Setting delay right after AddComponent is the sequence transitionOUT already relies on, so AutoDestroy presumably reads the value later than its creation.

Zero needs care because it means different things in the two methods. In addTransition it is the default, and it has to keep meaning that the object stays; transitionIN passes 0f and depends on that. In transitionOUT it means destruction at once. For that reason the zero test stays with each caller and destroyAfter only handles a real delay. Both keep the comparison as "not equal to 0", so transitionOUT treats every value as it does now. With its delayed branch down to one call, the nested braces there can go too.

A prefab may carry an AutoDestroy of its own. The shared rule then leaves that component and its delay alone, even if addTransition is given another number. I accept this because it is the rule transitionOUT already applies, and two timers on one object would be worse. A comment on destroyAfter states it. ScenesSwitcher holds a public Transitions field, and since no signature changes, it is unaffected.

A test should parent an object to something moved, rotated and scaled, then check that localPosition equals the argument. It should check that a delay of 3 gives exactly one AutoDestroy with that delay, and that 0 adds none. For transitionIN, the world position should remain (0, 0, 110) with the component away from the origin, within a small tolerance for rounding. For transitionOUT, a second delayed call should leave the first delay in place, and a call with 0 should still destroy the object.

@@ -2,6 +2,8 @@
  * Spawns a transition prefab by index and plays its In animation, tinted with a color and paired
  * with a matching sound. It records each animator with its index. transitionOUT later plays Out on
  * every animator stored under an index and destroys it, either at once or after a delay.
+ * addTransition can also be called directly, to place a prefab under any parent and, if a time is
+ * given, have it destroy itself. Such objects are not recorded, so transitionOUT ignores them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +25,19 @@
 	}
 
 
+	// Spawns prefabObj under parent. localPos and scale are relative to that parent.
+	// autoDestroyTime is the delay after which the object destroys itself. With 0 it stays until
+	// someone else destroys it.
 	public GameObject addTransition(UnityEngine.Object prefabObj, Transform parent, Vector3 localPos, float scale, float autoDestroyTime = 0)
 	{
 
 		GameObject newObj = Instantiate(prefabObj) as GameObject;
 		newObj.SetActive(true);
 
-		// The position is set before parenting. SetParent keeps world position by default, so
-		// localPos acts as a world position here.
+		// The parent is set first. SetParent keeps world position by default, so a position
+		// assigned before it would end up as a world position.
+		newObj.transform.SetParent(parent);
 		newObj.transform.localPosition = localPos;
-		newObj.transform.SetParent(parent);
 		newObj.transform.localScale = Vector3.one * scale;
 
 		newObj.transform.forward = transform.forward;
@@ -42,7 +47,22 @@
 
 
 
+		if (autoDestroyTime != 0)
+			destroyAfter(newObj, autoDestroyTime);
+
 		return newObj;
+	}
+
+	// Adds an AutoDestroy with the given delay, but only if the object has none yet, so repeated
+	// calls neither stack a second one nor change its delay. What a delay of 0 means differs
+	// between the callers, so they handle it themselves.
+	void destroyAfter(GameObject obj, float delay)
+	{
+		if (obj.GetComponent<AutoDestroy>() != null)
+			return;
+
+		AutoDestroy destr = obj.AddComponent<AutoDestroy>();
+		destr.delay = delay;
 	}
 
 	public void transitionIN(int index, Color color)
@@ -51,7 +71,10 @@
 		var prefabObject = transitionsPrefabsArray [index];
 
 		Debug.Log ("prefabObject " + prefabObject);
-		GameObject transition = addTransition (prefabObject, transform, Vector3.back * -110, 1, 0f);
+		// Transitions stand at a fixed world point, wherever this object is. addTransition takes
+		// a local position, so the point is converted first.
+		Vector3 localPos = transform.InverseTransformPoint (Vector3.back * -110);
+		GameObject transition = addTransition (prefabObject, transform, localPos, 1, 0f);
 				var anim = transition.GetComponent<Animator>();  
 
 		KeyValuePair<int, Animator> pair = new KeyValuePair<int, Animator>(index, anim);
@@ -81,20 +104,11 @@
 										continue;
                 pair.Value.Play("Out");
 
+                // Unlike in addTransition, 0 means at once here.
                 if (autoDestroyTime != 0)
-                {
-                    // A nonzero time adds an AutoDestroy only if the object has none yet, so
-                    // repeated calls neither stack a second one nor change its delay.
-                    if (pair.Value.gameObject.GetComponent<AutoDestroy>() == null)
-                    {
-                        AutoDestroy destr = pair.Value.gameObject.AddComponent<AutoDestroy>();
-                        destr.delay = autoDestroyTime;
-                    }
-                }
+                    destroyAfter(pair.Value.gameObject, autoDestroyTime);
                 else
-                {
                     Destroy(pair.Value.gameObject);
-                }
             }
             }
 	}
